When a studio session is finalized, the report path is independent of the folder chosen for saving. A user who saves to another folder, or turns on the session subfolder, has to repeat that choice for the report, or it ends up elsewhere.

Add an option, off by default, that keeps the report in the save folder whenever the session is saved to a specified folder. Listeners must hear when the report path moves as a result. While it applies, setting the report path changes only the file name. Turning it off brings back the previously chosen report folder.

Today ReportPath is a plain stored value. The getter returns _reportPath, and the setter stores what it is given and raises _reportPathChangedEvent when the value differs. Neither half looks at the save folder. The SpecifiedFolderPath setter, in turn, stores _specifiedPath and raises only _specifiedPathChangedEvent, so a new save folder never reaches the report.

The session subfolder widens the gap. Flipping SessionSubfolderEnabled raises _sessionFolderEnabledEvent and _specifiedPathChangedEvent, because the path that is read for saving changes. The report path stays put, so even a user who first aligned both paths by hand finds them apart again after one toggle.

Take a stored report path of C:\Docs\A - 7.pdf, SaveOption at SaveToSpecifiedFolder and the subfolder option off. Setting SpecifiedFolderPath to D:\Out leaves ReportPath at C:\Docs\A - 7.pdf today. With the new ReportInSaveFolderEnabled option on, ReportPath reads D:\Out\A - 7.pdf, and _reportPathChangedEvent follows _specifiedPathChangedEvent. With the option off, the result is the same as today.

I could copy the save folder into _reportPath each time the folder changes. That would lose the report folder the user chose earlier, and turning the option off could not restore it. The save folder already sets a better pattern: it is stored without the subfolder, and the subfolder is added on read. I follow that pattern, so _reportPath keeps its own folder and the getter works out the combined path only while the option applies.

The option should not apply in every save mode. SpecifiedFolderPath has a clear meaning only when SaveOption is SaveToSpecifiedFolder. In any other mode, a report that silently goes to that folder would be surprising. ReportFollowsSaveFolder therefore requires the option, that mode and a non-empty _specifiedPath. An empty save folder would otherwise give a bare relative file name, so in that case the stored report path is the safer answer.

This condition means that four inputs can now move the report path: the option itself, SaveOption, the save folder and the subfolder option. Each of those setters has to raise _reportPathChangedEvent when the path that is read really changes. In each of them I read ReportPath before and after storing the new value and compare the two results. That fits the file's rule that an event is raised only when a value differs, and it covers the empty-folder case without a special test.

The timing of the comparison matters. If I compared after raising the setter's own event, a handler that sets ReportPath in response would make the comparison see a difference, and the report event would be raised a second time. That could happen even with the new option off, which would change behaviour for existing listeners. So the result goes into reportPathChanged before any event is raised. With the option off, both reads return the same _reportPath and nothing extra is raised.

Writing ReportPath while the option applies needs a definite meaning. If the whole value were stored, a text box that writes back what it reads would replace the remembered folder with the save folder. Refusing every write would stop the user from renaming the report. I take only the file name from the value and keep the stored folder. In the example above, writing D:\Out\B.pdf stores C:\Docs\B.pdf, ReportPath reads D:\Out\B.pdf, and turning the option off gives C:\Docs\B.pdf.

A consequence is that a value with a different folder but the same name, such as D:\Other\A - 7.pdf, has no effect and raises no event while the option applies. I prefer that to switching the option off behind the user's back, because a setter that flips another setting is hard to follow. A view should probably disable the folder part of the report field while the option is on.

Missing names need care on both sides. A written value with no file name is ignored while the option applies, because combining a folder with an empty name would leave only the folder, and its last segment would then be read as the report's name. On the read side, _reportPath may have been set to an empty string earlier, while the option was off. There I fall back to CreateReportPath, which probably supplies the default name for the session. When the option does not apply, the setter still stores the value exactly as given.

Path.Combine and Path.GetFileName can reject invalid characters on the .NET Framework, so a malformed save folder could make ReportPath throw. This is limited to the time when the option applies, because otherwise the getter returns the field directly. I do not add a catch, since hiding a bad folder would only postpone the failure until the session is saved.

The report options are probably built from the ReportPath property, in which case they pick up the combined path with no further work; I should confirm that they do not read the field. It also still has to be checked that the save folder, including the session subfolder, exists by the time the report is written. Creating directories does not belong in this model, so I leave that to the finalization code.

The class gains ReportInSaveFolderEnabled and a matching ReportInSaveFolderEnabledChangedEvent, in the same form as the other options. Existing members keep their signatures, and the new bool field starts as false, so callers that never touch the option see the same paths and events. Code that holds the model through an interface will probably need the two members declared there before it can use them, and that can be done together with the view work.

Tests should first pin the default: with the option off, changing the folder, the subfolder option or the save mode leaves ReportPath alone and raises no report event. With the option on, they should check the D:\Out example, one report event per real change, and the subfolder toggle moving the report. They should also leave SaveToSpecifiedFolder and return to it, rename the report while the option applies, and check that turning the option off restores the earlier folder. A last case should have a folder handler that sets ReportPath while the option is off, and expect a single report event.

@@ -5,6 +5,8 @@
  * accessors at the end route subscribers to the private delegate fields. The save folder is stored
  * without the per-session subfolder, and the subfolder is added on every read while that option is
  * on, so toggling the option changes the path that is read without rewriting the stored one.
+ * The report path works the same way: while the report is kept in the save folder, the folder is
+ * applied on read and the stored report path keeps the folder that was chosen for it.
  * Attendee IDs are gathered through the refresh callback into a set that CreateFinalizeOptions
  * later passes on.
  */
@@ -37,13 +39,19 @@
         private string _specifiedPath;
         private bool _sessionFolderEnabled;
         private bool _reportOptionEnabled;
+        /// <summary>
+        /// Report path with the folder chosen for the report itself; ReportPath swaps in the save
+        /// folder on read while the report follows it.
+        /// </summary>
         private string _reportPath;
+        private bool _reportInSaveFolderEnabled;
         private bool _closefiles;
         private EventHandler<AttendeesLoadedEventArgs> _attendeesLoadedEvent;
         private EventHandler<EventArgs> _saveOptionChangedEvent;
         private EventHandler<EventArgs> _sessionFolderEnabledEvent;
         private EventHandler<EventArgs> _reportOptionEnabledEvent;
         private EventHandler<EventArgs> _reportPathChangedEvent;
+        private EventHandler<EventArgs> _reportInSaveFolderEnabledEvent;
         private EventHandler<EventArgs> _specifiedPathChangedEvent;
 
         public FinalizeSessionViewModel(IStudioSession pSession)
@@ -106,12 +114,21 @@
             get { return _saveOption; }
             set
             {
+                // The report only follows the save folder in one of the modes, so changing the mode
+                // can move the report path as well.
                 var notify = !_saveOption.Equals(value);
+                var previousReportPath = ReportPath;
                 _saveOption = value;
+                var reportPathChanged = ReportPath != previousReportPath;
 
                 if (notify)
                 {
                     this.RaiseEvent(_saveOptionChangedEvent);
+                }
+
+                if (reportPathChanged)
+                {
+                    this.RaiseEvent(_reportPathChangedEvent);
                 }
             }
         }
@@ -141,8 +158,18 @@
                         value = Path.GetDirectoryName(value);
                     }
 
+                    // The report paths are compared before any event is raised, so a handler that
+                    // sets ReportPath itself does not cause a second report event here.
+                    var previousReportPath = ReportPath;
                     _specifiedPath = value;
+                    var reportPathChanged = ReportPath != previousReportPath;
+
                     this.RaiseEvent(_specifiedPathChangedEvent);
+
+                    if (reportPathChanged)
+                    {
+                        this.RaiseEvent(_reportPathChangedEvent);
+                    }
                 }
             }
         }
@@ -175,14 +202,22 @@
             {
                 var notify = !_sessionFolderEnabled.Equals(value);
 
+                var previousReportPath = ReportPath;
                 _sessionFolderEnabled = value;
+                var reportPathChanged = ReportPath != previousReportPath;
 
                 if (notify)
                 {
-                    // Both events fire because flipping the option changes what
+                    // The first two events always fire because flipping the option changes what
                     // SpecifiedFolderPath returns, even though the stored path stays the same.
+                    // The report event fires only when the report follows the save folder.
                     this.RaiseEvent(_sessionFolderEnabledEvent);
                     this.RaiseEvent(_specifiedPathChangedEvent);
+
+                    if (reportPathChanged)
+                    {
+                        this.RaiseEvent(_reportPathChangedEvent);
+                    }
                 }
             }
         }
@@ -227,22 +262,90 @@
         {
             get
             {
+                return ReportFollowsSaveFolder ? CreateReportPathInSaveFolder() : _reportPath;
+            }
+
+            set
+            {
+                // Stored as given, except while the report follows the save folder: then only the
+                // file name is taken over. Unlike the default built in the constructor, a value
+                // set here is not stripped of invalid file name characters.
+                var previousReportPath = ReportPath;
+
+                _reportPath = ReportFollowsSaveFolder ? ReplaceReportFileName(value) : value;
+
+                if (ReportPath != previousReportPath)
+                {
+                    this.RaiseEvent(_reportPathChangedEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the report in the folder the session is saved to. Only has an effect while
+        /// SaveOption is SaveToSpecifiedFolder; turning it off restores the report's own folder.
+        /// </summary>
+        public bool ReportInSaveFolderEnabled
+        {
+            get
+            {
+                return _reportInSaveFolderEnabled;
+            }
+
+            set
+            {
+                var notify = !_reportInSaveFolderEnabled.Equals(value);
+                var previousReportPath = ReportPath;
+                _reportInSaveFolderEnabled = value;
+                var reportPathChanged = ReportPath != previousReportPath;
+
+                if (notify)
+                {
+                    this.RaiseEvent(_reportInSaveFolderEnabledEvent);
+                }
+
+                if (reportPathChanged)
+                {
+                    this.RaiseEvent(_reportPathChangedEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the save folder decides where the report goes. Without a save folder the
+        /// stored report path stays in charge.
+        /// </summary>
+        private bool ReportFollowsSaveFolder
+        {
+            get
+            {
+                return _reportInSaveFolderEnabled
+                    && SaveOption == SaveOption.SaveToSpecifiedFolder
+                    && !string.IsNullOrEmpty(_specifiedPath);
+            }
+        }
+
+        private string CreateReportPathInSaveFolder()
+        {
+            // The stored path may have no file name; the default name is used then.
+            var fileName = Path.GetFileName(_reportPath);
+            return string.IsNullOrEmpty(fileName)
+                ? CreateReportPath(SpecifiedFolderPath)
+                : Path.Combine(SpecifiedFolderPath, fileName);
+        }
+
+        private string ReplaceReportFileName(string pPath)
+        {
+            // A value without a file name is ignored, because the stored folder alone would later
+            // be read as if its last part were the file name.
+            var fileName = Path.GetFileName(pPath);
+            if (string.IsNullOrEmpty(fileName))
+            {
                 return _reportPath;
             }
 
-            set
-            {
-                // Stored as given; unlike the default built in the constructor, a value set here
-                // is not stripped of invalid file name characters.
-                var notify = _reportPath != value;
-
-                _reportPath = value;
-
-                if (notify)
-                {
-                    this.RaiseEvent(_reportPathChangedEvent);
-                }
-            }
+            var folder = string.IsNullOrEmpty(_reportPath) ? null : Path.GetDirectoryName(_reportPath);
+            return Path.Combine(folder ?? string.Empty, fileName);
         }
 
         public bool CloseFiles
@@ -342,6 +445,12 @@
             remove { _reportPathChangedEvent -= value; }
         }
 
+        public event EventHandler<EventArgs> ReportInSaveFolderEnabledChangedEvent
+        {
+            add { _reportInSaveFolderEnabledEvent += value; }
+            remove { _reportInSaveFolderEnabledEvent -= value; }
+        }
+
         public event EventHandler<EventArgs> SpecifiedFolderPathChangedEvent
         {
             add { _specifiedPathChangedEvent += value; }
